A navigation argument for the application view can be built without saying which application is meant, either from the view alone or from a view, node id and path argument. The presenter then turns the missing id into 0 and goes after the wrong target. These two ways of building it should refuse the application view immediately with an argument exception. All other views, and constructors that accept a view argument, must behave as now.

Two constructors have no parameter for a view argument: the one that takes only a view, and the one that takes a view, a node id and a path argument. Both store whatever view they are given and set ViewArgument to null. For the analyzer view that is fine. For KnownViewTypes.Application it produces an object that looks complete but does not say which application to open.

The damage shows up later. MainPresenter.NavigateTo reads the id with Convert.ToInt32(arg.ViewArgument), and converting a null object gives 0 and no error. So new NavigationArgument(KnownViewTypes.Application) ends up as a request for application 0, and so does new NavigationArgument(KnownViewTypes.Application, "Detector", 7), which holds the node id and the 7 but has lost the application. The three-argument form is the easier one to get wrong, because it differs from the full form only by the omitted id. I want both calls to throw an ArgumentException naming the view parameter, at the line where the mistake is made.

The check belongs in the constructors, because only there is it certain that no id can have been supplied. Testing for null in the presenter would catch the problem too, but far from the code that caused it. Removing the two constructors is not possible, since the analyzer is legitimately opened through both. The view-only constructor does the same work as the three-argument one with a null node id and a null path argument, so I let it delegate, and the rule then exists once. That call is unambiguous, because only one constructor takes three parameters. All four properties end up with the values they get today for every view that is accepted.

I deliberately leave alone the constructors that take an int? view argument. A caller there can still pass null together with the application view, but it does so explicitly, and some callers may hold a nullable id and depend on the present outcome; rejecting that would be a separate decision. KnownViewTypes.NONE is also built from the view alone and must stay accepted, so the condition compares with Application only and does not demand an id for everything that is not the analyzer. If another view type turns out to need an id, it would have to join the condition; that still has to be checked against the presenter's switch. The callers I know of that open the application view all pass an id, so they should not run into the exception.

Tests should pin down that both constructors throw for Application with "view" as the parameter name. They should also confirm that Analyzer with "AnalyzerOverview" and null still yields that node id with a null ViewArgument and PathArgument, and that Analyzer and NONE built from the view alone keep their view and leave the other three properties null. One more case should show that Application with an id of 5 through the two-argument constructor is still accepted.

@@ -42,15 +42,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationArgument"/> class.
         /// </summary>
-        /// <param name="view">The view.</param>
+        /// <param name="view">The view. The application view is not allowed here, because it
+        /// needs an application id as view argument.</param>
+        /// <exception cref="ArgumentException">The view is the application view.</exception>
         public NavigationArgument(KnownViewTypes view)
+            : this(view, null, null)
         {
             // NavigationView is always set by every constructor, even though the property is
-            // nullable.
-            this.NavigationView = view;
-            this.ViewArgument = null;
-            this.NodeId = null;
-            this.PathArgument = null;
+            // nullable. Here the chained constructor checks the view and sets all properties.
         }
         
 
@@ -73,13 +72,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationArgument"/> class.
         /// </summary>
-        /// <param name="view">The view.</param>
+        /// <param name="view">The view. The application view is not allowed here, because it
+        /// needs an application id as view argument.</param>
         /// <param name="nodeId">The node id.</param>
         /// <param name="navArgument">The nav argument.</param>
+        /// <exception cref="ArgumentException">The view is the application view.</exception>
         public NavigationArgument(KnownViewTypes view, string nodeId, object navArgument)
         {
-            // NodeId and PathArgument are set only by the constructors that take a node id; the
-            // others leave them null.
+            // Without a view argument the application id would be read as 0 on navigation.
+            if (view == KnownViewTypes.Application)
+            {
+                throw new ArgumentException(
+                    "The application view needs an application id as view argument.",
+                    "view");
+            }
+
+            // NodeId and PathArgument get values only through the constructors that take a node
+            // id; with the others both are null.
             this.NavigationView = view;
             this.ViewArgument = null;
             this.NodeId = nodeId;
